An account-code row can only be given its parts when it is first built. To look at the same row for another T1, cost-center or project, a caller has to change the id and the display string separately and must know how each label is composed. If the reload then finds no row, the earlier selection's amounts stay under the new ids.

Let callers pick any part again on an existing row, or clear it with null, with id and label always agreeing. Amounts should read zero after such a pick until the row is reloaded, and also whenever a reload finds no row. First-time loading should give what it gives today.

The first Load is the only place that knows how to turn a passed object into an id and a label. For T1 it copies Id and joins Name and Code with two spaces; T3, the cost-center and the project follow the same pattern. T2 is the odd one, because its label is its Id followed by FullName. That knowledge sits inline in a static method that always starts from a new instance, so nothing else can use it on a row that already exists.

A caller who wants to keep the row and change one part is left with the individual setters. The id and the string are two independent assignments, and nothing ties them together. Forgetting the string leaves a row that queries one T1 and displays another. Remembering it means copying the label rule into the caller, which is easy to get wrong for T2 in particular.

The amounts make this worse. When the query gives no container or no rows, the second Load hands the input back as it came, and the comment there says as much: labels kept and amounts as they were. For a row fresh from the constructor that is harmless, since the amounts are zero. For a row that has been loaded once already, it means the old figures survive a query that found nothing.

Take a row with T1Id 7, T1Str "Cash  101", Bed 100 and NBed 20. The caller assigns 8 to T1Id and passes the row to the second Load, and the procedure returns nothing. Today the result has T1Id 8, the label "Cash  101", Bed 100 and SUMBed 120. Every one of those figures belongs to T1 7, and nothing in the object hints at it.

What I want is one operation per part that takes the object itself, sets the id and the label together, and treats null as clearing the part. So I add SetCode, SetT1, SetT2, SetT3, SetCC and SetProj as public instance methods. With the same row, SetT1 given an object with Id 8, Name "Bank" and Code 102 leaves T1Id 8, T1Str "Bank  102" and all four amounts at zero. A reload that finds no row keeps them at zero, so SUMBed reads 0 rather than 120.

I consider making the id setters themselves drop the label and the amounts, and decide against it. Existing callers may assign the id and the string in either order, and a string assigned first would then be wiped by the id. The row-filling step might also go through those setters, which I would have to check before giving them side effects. Leaving the setters alone keeps them compatible, and the new methods offer the safe route next to them.

Another option is a further static Load that takes an existing row plus one replacement part. The off-server branch probably finds its target by method name and arguments, so piling more overloads onto Load is a risk I do not need. Instance methods that only touch local state never take part in the remote call, and the caller can change several parts before paying for a single query.

The first Load should use the same methods, otherwise the label rules would exist twice and could drift apart. Its inline block becomes six calls on the new instance. A null part passed to a fresh instance assigns -1 and an empty string over the same values, so the outcome matches what skipping the part gives now. The early return for a null code stays in front of all this, so that case still yields plain defaults without a query.

One detail needs care there. The current code writes the backing fields directly, which is why loading leaves mustSave untouched. The new methods go through the public properties, so that a later pick on an existing row counts as a change, and that would raise the flag during the first Load as well. I therefore reset mustSave once the six parts are in place. The instance is brand new at that point, so no earlier change can be lost.

Nature belongs to the code and has no setter, so SetCode is the natural owner. It casts Maheiat to byte exactly as the first Load does now, and for a null code it goes back to 2, the value the comment gives as the starting point. I do not let it raise mustSave by itself, because it only ever follows the code that was picked and today it never touches the flag either.

For the amounts I add one private ClearAmounts, called by every Set method and by the no-row branch. I think about clearing only when the id really differs, but that leaves a hole: if a caller has already assigned 8 to T1Id and then calls SetT1 with the object whose Id is 8, the ids match while the figures are still those of 7. Clearing every time gives a rule that is easy to state, namely that after a pick the amounts are zero until the next Load. The price is that picking the same part again also needs a reload.

The no-row branch still needs its own clearing even with the Set methods in place. A caller can keep the ids and only pass a different ActiveYear or usePre, or can go on using the plain setters, and a query without rows would otherwise return the previous figures. This is the one result that changes for code already written against the second Load. It only shows when a row that carries amounts is reloaded and nothing comes back, and zero is what a fresh row gives in the same situation. Off the server, callers should keep using the returned object.

No field is added, which matters because the instance itself is an argument of the forwarded call and probably travels in serialized form. Several comments stop being true, though: the one on mustSave says Load writes the fields directly, the one on Nature says only the first Load replaces it, the one on the amounts speaks only of the constructor zeroing them, and the no-row comment says the input comes back unchanged. The description at the top of the class's source should also mention picking parts again. I bring all of these in line.

Tests should pin the label format for each part, with T2 checked separately, and null giving -1 and an empty string, plus nature 2 for the code. They should check that each Set method zeroes Bed, Bes, NBed and NBes, and that a first Load with the same arguments produces the same ids and labels as before with mustSave still false. The most valuable case is a row holding Bed 100 that is reloaded against an empty result: it must come back as the same object with its labels intact and its amounts at zero.

@@ -3,8 +3,10 @@
  * cost-center and project, each kept as an id plus a display string. The first Load copies ids and
  * labels from the passed objects and hands the instance to the second Load. On the server, the
  * second Load sends those ids to USP_ACC_RPT_CODEVALUES and fills the same instance from the first
- * returned row. Off the server, it forwards the call through APSHelper. The Bed/Bes amounts are
- * read-only, and the derived totals and remains are computed from them on every read.
+ * returned row, or zeroes its amounts when there is none. Off the server, it forwards the call
+ * through APSHelper. The Set methods pick another part for an existing row and zero its amounts
+ * until the next Load. Callers can't write the Bed/Bes amounts themselves, and the derived totals
+ * and remains are computed from them on every read.
  */
 using System;
 using TELVEVIO.DATA.Types;
@@ -41,8 +43,9 @@
             mustSave = false;
         }
         /// <summary>
-        /// Set by any public setter whose value actually changes; the constructor clears it, and
-        /// Load writes the backing fields directly, so loading alone leaves it untouched.
+        /// Set by any public setter whose value actually changes, whether it is used directly or
+        /// through a Set method; the constructor clears it, and the first Load clears it again
+        /// after picking the parts, so loading alone does not raise it.
         /// </summary>
         private bool mustSave;
         private int codeId;
@@ -115,8 +118,8 @@
             }
         }
         /// <summary>
-        /// No setter: it starts at 2 and only the first Load replaces it, with the code's Maheiat
-        /// cast to byte.
+        /// No setter: it starts at 2 and only SetCode replaces it, with the code's Maheiat cast to
+        /// byte, or with 2 again when the code is null.
         /// </summary>
         private byte nature;
         public byte Nature
@@ -190,8 +193,51 @@
             }
         }
         /// <summary>
-        /// The four amounts have getters only, so callers can't change them; the constructor zeroes
-        /// them and they stay zero if the query returns no row.
+        /// Picks the code for this row: id, label and nature change together. As with every Set
+        /// method below, null clears the part to -1 and an empty label, and the amounts are zero
+        /// until the row is loaded again.
+        /// </summary>
+        public void SetCode(AccCode code)
+        {
+            CodeId = code == null ? -1 : code.Id;
+            // Labels join name and code with two spaces; only SetT2 uses Id and FullName instead.
+            CodeStr = code == null ? "" : code.Name + "  " + code.Code;
+            nature = code == null ? (byte)2 : (byte)code.Maheiat;
+            ClearAmounts();
+        }
+        public void SetT1(T1 t1)
+        {
+            T1Id = t1 == null ? -1 : t1.Id;
+            T1Str = t1 == null ? "" : t1.Name + "  " + t1.Code;
+            ClearAmounts();
+        }
+        public void SetT2(RATES.BL.CRDT.T2 t2)
+        {
+            T2Id = t2 == null ? -1 : t2.Id;
+            T2Str = t2 == null ? "" : t2.Id.ToString() + "  " + t2.FullName;
+            ClearAmounts();
+        }
+        public void SetT3(RATES.BL.ORG.T3 t3)
+        {
+            T3Id = t3 == null ? -1 : t3.Id;
+            T3Str = t3 == null ? "" : t3.Name + "  " + t3.Code;
+            ClearAmounts();
+        }
+        public void SetCC(RATES.BL.ORG.CostCenter cc)
+        {
+            CCId = cc == null ? -1 : cc.Id;
+            CcStr = cc == null ? "" : cc.Name + "  " + cc.Code;
+            ClearAmounts();
+        }
+        public void SetProj(Project proj)
+        {
+            ProjId = proj == null ? -1 : proj.Id;
+            ProjStr = proj == null ? "" : proj.Name + "  " + proj.Code;
+            ClearAmounts();
+        }
+        /// <summary>
+        /// The four amounts have getters only, so callers can't assign them; the constructor and
+        /// every Set method zero them, and so does a Load whose query returns no row.
         /// </summary>
         private double bed;
         public double Bed
@@ -212,6 +258,17 @@
         public double NBes
         {
             get { return nBes; }
+        }
+        /// <summary>
+        /// Drops figures that no longer belong to the selected parts; the totals and remains
+        /// follow, since they are computed from these four.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            bed = 0;
+            bes = 0;
+            nBed = 0;
+            nBes = 0;
         }
         /// <summary>
         /// With Bed 100 and NBed 20 this reads 120.
@@ -249,36 +306,16 @@
             // A null code returns the defaults at once, with no database or remote call.
             if (code == null)
                 return tmp;
-            tmp.codeId = code.Id;
-            // Labels join name and code with two spaces; T2 below uses its Id and FullName
-            // instead.
-            tmp.codeStr = code.Name + "  " + code.Code;
-            tmp.nature = (byte)code.Maheiat;
-            if (t1 != null)
-            {
-                tmp.t1Id = t1.Id;
-                tmp.t1Str = t1.Name + "  " + t1.Code;
-            }
-            if (t2 != null)
-            {
-                tmp.t2Id = t2.Id;
-                tmp.t2Str = t2.Id.ToString() + "  " + t2.FullName;
-            }
-            if (t3 != null)
-            {
-                tmp.t3Id = t3.Id;
-                tmp.t3Str = t3.Name + "  " + t3.Code;
-            }
-            if (cc != null)
-            {
-                tmp.cCId = cc.Id;
-                tmp.ccStr = cc.Name + "  " + cc.Code;
-            }
-            if (proj != null)
-            {
-                tmp.projId = proj.Id;
-                tmp.projStr = proj.Name + "  " + proj.Code;
-            }
+            // A null part keeps the constructor's -1 and empty label.
+            tmp.SetCode(code);
+            tmp.SetT1(t1);
+            tmp.SetT2(t2);
+            tmp.SetT3(t3);
+            tmp.SetCC(cc);
+            tmp.SetProj(proj);
+            // The Set methods go through the public setters, but picking the starting parts is
+            // not a change to save.
+            tmp.mustSave = false;
             // Passes the partly filled instance on, so the query result lands in the same object
             // that holds the ids and labels.
             return AccCodeValues.Load(tmp,usePre,ActiveYear, ForT3Id);
@@ -310,10 +347,13 @@
                     TELVEVIO.DATA.Types.DataContainer container = RATES.DAL.Helper.DALCaller.DoExecute((short)10301,
                     "USP_ACC_RPT_CODEVALUES", User_MY_Param);
 
-                    // With no container or no rows, the input comes back unchanged: labels kept
-                    // and amounts as they were.
+                    // With no container or no rows, the input comes back with its ids and labels
+                    // kept and its amounts zeroed, so figures from an earlier Load don't remain.
                     if (container == null || container.Data.Count == 0)
+                    {
+                        acodeValue.ClearAmounts();
                         return acodeValue;
+                    }
                     else
                     {
                         // Only the first row is used; any further rows are ignored.
